The pistol only tries to chamber a round once, one frame after spawn. If the magazine is not seated or not yet filled by then, the gun stays empty for good. This happens even though the autoload deliberately leaves itself open for another attempt in that case. Spawners that attach or fill the magazine a few frames late get an unloaded pistol. I would like an inspector setting that keeps retrying the autoload for a chosen number of seconds after spawn. It should never chamber while the slide is held back. By default it should be off, so current spawns behave as before.

Start waits one frame, calls ExecuteAutoload, applies the safety and finishes. ExecuteAutoload separates two kinds of failure. A full or missing chamber sets m_hasExecuted, because there is nothing left to do. An empty or missing magazine returns without setting it. So does a round object with no FVRFireArmRound. The comment there says this is so that a later call can still load. Nothing in the component ever makes that later call, though. Start is the only caller in the component, and it runs once. If the magazine arrives on the second or third frame, the pistol stays empty. The half-built retry path is the gap I want to close.

I will add a public float, AutoloadRetryWindow, under the chambering settings, with a default of zero. When it is above zero and the first attempt has not marked the autoload done, Start hands off to a small coroutine. That coroutine calls ExecuteAutoload once per frame until it succeeds or the window runs out. A default of zero matters. Existing prefabs and the spawn helpers used elsewhere in the program keep exactly today's single attempt. With zero, the new branch in Start is skipped entirely.

I keep the safety setup before the retry, not after it. If I waited for the retry to finish, the pistol could sit off safe for the whole window in a player's hand. That would defeat StartOnSafe. With this order, a pistol that gets its round late is already on safe when the round goes in. One consequence is that a late autoload with CockHammer set cocks the hammer after the safety is on. On the normal path the order is the other way round. Handgun.CockHammer probably does not touch the safety state, but a test should confirm the pistol is still on safe after a late load.

The retry loop counts elapsed seconds with Time.deltaTime, the same way ProcessBurstSequencer counts down its burst timer. So the window does not depend on frame rate. Each pass yields first, then adds the frame time, and stops once elapsed is past AutoloadRetryWindow. No attempt ever happens after the window has closed. It also stops if Handgun has gone null, since ExecuteAutoload would just return each frame anyway. The loop condition is simply m_hasExecuted. Any success, or a chamber found full, ends the retries straight away.

One new guard sits in the loop: an attempt is skipped while Handgun.Slide exists and is not at HandgunSlide.SlidePos.Forward. On the single attempt at spawn, the slide is almost certainly forward. During a retry window, though, a player may already have grabbed the gun and be working the slide. Putting a round into the chamber with the slide held back would fight the handgun's own cycling. The burst sequencer uses the same slide-forward test before it drops the hammer, so this matches how the component already treats the slide. A skipped frame still uses up time from the window.

I considered putting the retry into Update. Update already runs every frame and could call ExecuteAutoload until a deadline. But Update is the burst logic, and its cocked-last-frame bookkeeping is sensitive to ordering. Mixing in a spawn-time concern that stops mattering after a fraction of a second would make it harder to follow. A coroutine chained from Start keeps all spawn behaviour in one place and ends on its own. Unity also stops it if the object is disabled, which is the right outcome for a pistol that was despawned.

There is also an interaction with the burst detection. A late autoload with CockHammer true flips the hammer from uncocked to cocked. Update only starts a burst on a cocked-to-uncocked change, so a late cock cannot start one. The player's next trigger pull is then compared against a correctly cocked previous frame, just as after the normal spawn path.

Some edge cases. If the player chambers a round by hand during the window, the next attempt finds Chamber.IsFull and marks the autoload done without taking a second round. So the magazine count is unaffected. If the magazine never appears, the loop just expires. If the chamber is null, the first attempt already marks the autoload done, so no retry starts. The existing test that nulls the chamber, restores it and expects five rounds to remain keeps passing for the same reason.

Take a concrete case with AutoloadRetryWindow at 0.5 and a magazine that is seated and filled 0.2 seconds after spawn, running at 60 frames per second. Today the attempt after one frame finds no round and returns, and the pistol stays empty forever. With the change, the coroutine keeps trying every frame. On the first frame after 0.2 seconds, with the slide forward, it removes a round, chambers it, cocks the hammer and plays AudEvent_Chamber. Then it stops. With the window left at 0, the same spawn behaves exactly as today.

Tests should cover four things. A magazine that arrives inside the window gets chambered, and one that arrives after it does not. A slide held back blocks the load until it returns forward. A zero window makes no further attempts. I will also update the class summary and the ExecuteAutoload comment, so that both describe the retry window.

@@ -2,7 +2,9 @@
  * Loads a round from the handgun's magazine into its empty chamber one frame after spawn,
  * optionally cocking the hammer and setting the safety, and adds burst fire by watching the
  * hammer. Awake resolves the Handgun and caches reflection handles to its private hammer-cocked
- * and seer-ready flags. Start then waits a frame, autoloads and applies the safety. Each Update
+ * and seer-ready flags. Start then waits a frame, autoloads and applies the safety; if no round
+ * could be loaded yet and AutoloadRetryWindow is above zero, it keeps retrying once per frame
+ * (only with the slide forward) until a round is chambered or the window runs out. Each Update
  * compares the hammer with the previous frame: a cocked-to-uncocked change while the selector is
  * on a Burst mode queues the remaining shots. ProcessBurstSequencer fires those shots one per
  * interval by cocking, raising the seer flag and dropping the hammer.
@@ -26,6 +28,9 @@
     [Tooltip("Automatically cocks the hammer after chambering the round.")]
     public bool CockHammer = true;
 
+    [Tooltip("Seconds after spawn to keep retrying the autoload when no loaded magazine was present on the first attempt. Zero disables retrying.")]
+    public float AutoloadRetryWindow = 0f;
+
     [Header("Burst Fire Settings")]
     [Tooltip("Enables automatic burst-fire sequencing when the handgun selector is in Burst mode.")]
     public bool EnableBurst = true;
@@ -89,12 +94,20 @@
                 m_hasInitializedSafe = true;
             }
         }
+
+        // Keep trying while the retry window lasts, for magazines that are seated or filled late.
+        // Runs after the safety setup so the pistol is never left off safe while waiting.
+        if (!m_hasExecuted && AutoloadRetryWindow > 0f)
+        {
+            yield return StartCoroutine(RetryAutoload());
+        }
     }
 
     public void ExecuteAutoload()
     {
         // Autoload runs once: a full or missing chamber marks it done, but an empty or missing
-        // magazine returns without marking, so a later call can still load.
+        // magazine returns without marking, so a later call (or the retry window started from
+        // Start) can still load.
         if (m_hasExecuted) return;
         if (Handgun == null) return;
         if (Handgun.Chamber == null || Handgun.Chamber.IsFull) 
@@ -129,6 +142,28 @@
         }
 
         m_hasExecuted = true;
+    }
+
+    /// <summary>
+    /// Repeats ExecuteAutoload once per frame until it marks the autoload done or more than
+    /// AutoloadRetryWindow seconds have passed. Frames where the slide is not forward are skipped,
+    /// so a round is never placed while the slide is held back or locked open.
+    /// </summary>
+    private IEnumerator RetryAutoload()
+    {
+        float elapsed = 0f;
+        while (!m_hasExecuted)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            if (elapsed > AutoloadRetryWindow || Handgun == null) yield break;
+
+            // Never chamber with the slide out of battery
+            if (Handgun.Slide != null && Handgun.Slide.CurPos != HandgunSlide.SlidePos.Forward) continue;
+
+            ExecuteAutoload();
+        }
     }
 
     private void Update()
